A designed control's stored state follows only the moves and resizes of its live control. If the text, colors or font change on the control after capture, the stored values go stale, and the next LoadProperties brings back the old ones. Attaching the state to a second control also leaves the first one subscribed, so moving or disposing that old control still overwrites the stored location and size. The state should follow text, colors and font as it does size. Only the most recently attached control should count. Users also need a way to let the control go.

CommonCtr keeps a copy of a designed control's appearance so it can be reapplied to a fresh WinForms control later. CreateProperties reads back color, fore color, font, text, size and, except for the "FORM" type, location from a live control. It then subscribes control_LocationChanged and control_SizeChanged. LoadProperties goes the other way, pushing the stored values onto a control and subscribing the same two handlers. So after capture, the stored size and location keep up with the control, but the stored text, colors and font are frozen at the moment of capture.

That asymmetry is the first gap. Say a button is captured with Text "OK". Later its Text becomes "Start" through anything other than the Text property of this class. Today text stays "OK", and the next LoadProperties onto a new button writes "OK". Inherited values make this more likely than it sounds. BackColor and Font on a child control follow the parent while the child has no explicit value. CreateProperties stores whatever the getter returned at that moment. If the parent form's font changes afterwards, the child visibly changes while the stored font does not, so a save and reload gives a different look from the one on screen. With change events on text, colors and font, the stored values track what is actually displayed.

The second gap is the subscription itself. Both CreateProperties and LoadProperties add handlers to whatever control they receive, and nothing ever removes them. If a ButtonCtr captured button1 and is later loaded onto button2, button1 still calls control_LocationChanged. Suppose button2 sits at (50,50) and button1 is then moved to (10,10). The stored location becomes (10,10) even though the attached control is button2. Calling LoadProperties twice on the same control subscribes each handler twice. Nothing lets a control go either: once a designed form is closed and its controls are disposed, the Font, ForeColor, BackColor and Text setters still push into a disposed control.

I want exactly one followed control at a time. I will keep a separate field, trackedControl, next to control. The existing Control setter only assigns a reference and starts no tracking. I do not want to change that, since other code probably assigns it directly and relies on it being a plain store. With a dedicated field, StopTracking always knows which control carries our handlers, whatever the Control setter has done meanwhile. StartTracking calls StopTracking first, then subscribes location, size, text, back color, fore color, font and Disposed on the new control. StopTracking removes all seven and clears trackedControl. Unsubscribing a handler that was never added is harmless, so the symmetric removal is safe.

I also considered unhooking inside the Control setter. That would change what a plain assignment does. A control assigned there and then loaded would behave differently from today, and derived classes may assign it in ways I would have to check first. The separate field keeps that setter untouched.

The public Detach method is the one name users must call. It stops tracking and sets control to null, which puts the instance back in the state it had before any attach: setters only store. The stored values stay as last seen, so a later LoadProperties reapplies them. I will not take a snapshot in Detach. Tracking already keeps the followed values current, and Visible is deliberately not read from the control anywhere.

Disposal gets the same treatment through control_Disposed. It stops tracking, but clears control only when control is the disposed sender. If the Control setter has since pointed control somewhere else, that reference is not mine to drop. The handler ignores a sender that is not the tracked control. Since StopTracking removes the Disposed subscription from old controls, that check is mostly defensive.

The new change handlers create a feedback path that did not exist before. The Font setter assigns control.Font = font, which raises FontChanged, which would store control.Font back into font. Usually that is the same object. It is not when the value is null: a control given a null font reports its inherited font, so the stored null would silently become a concrete font. A color could likewise come back normalized by the control. To keep the setters storing exactly what they are given, as they do today, I add an applying flag. Each of the four setters sets it around the write to the control in a try/finally. The text, color and font handlers do nothing while it is set. The size and location handlers need no such guard, because nothing in this class writes those through a setter.

LoadProperties has a similar issue when it is called again on the control already being followed. Its pushes of color, font, text, location and size would come straight back through our own handlers. So LoadProperties now calls StopTracking before pushing and StartTracking after. The pushed values land without echoing, and the subscription is rebuilt once. CreateProperties only reads from the control, so it can keep its order and simply end with StartTracking. Its null behaviour is unchanged: a null control still throws at the first property read, before any tracking changes. LoadProperties still ignores a null control and leaves the previous control and its tracking in place, which matches its existing comment.

For forms I am keeping what is there now. The "FORM" check still governs only whether location is read in CreateProperties and written in LoadProperties. The location handler is subscribed for forms as before. Visible stays a stored-only flag. Applying it to a form would show or hide the window, and reading it back from a control reflects the parent's visibility, so following it would store the wrong thing.

On callers: ButtonCtr and ComboBoxCtr call the base CreateProperties and LoadProperties. FormCtr and VscrollCtr override both and call the base versions. DataCtr overrides LoadProperties, probably without calling the base. All of these keep compiling, and the base calls now get the wider tracking and the clean re-attach. DataCtr's LoadProperties behaves exactly as it does today unless it reaches the base.

Next, the comments. The header comment says CreateProperties tracks moves and resizes and that the control is null until either method runs. Both become incomplete, so I rewrite that part to mention the extra properties, the single followed control, Detach and disposal. The Font setter's comment gains a sentence about the ignored echo. The Control property gets a short summary saying it only stores the reference.

Tests should cover several cases. Capture a button, change its Text, BackColor and Font directly, and check that Text, BackColor and Font on the CommonCtr report the new values. Capture button1, load onto button2, move button1, and check that Location still reports button2's position. Set Font to null on an attached instance and check that Font still returns null. Dispose the tracked control and check that Control is null and that setting Text afterwards only stores. Call Detach, then LoadProperties onto a new control, and check that the last seen values are applied. Call LoadProperties twice on one control, then resize it once, and check that the stored size equals the control's size.

@@ -2,9 +2,12 @@
  * Stores the editable state of one designed control apart from the WinForms control it describes,
  * so the state can be captured from a live control and reapplied to a new one. CreateProperties
  * copies colors, font, text, size and, unless the type name is "FORM", location from a control,
- * then tracks its moves and resizes. LoadProperties pushes the stored values onto a control and
- * starts the same tracking. Until either runs, the attached control is null and the property
- * setters only store their value. eventsCode maps event names to the code written for them and is
+ * then follows its moves, resizes and changes of text, colors and font. LoadProperties pushes the
+ * stored values onto a control and starts the same tracking. Only one control is followed at a
+ * time: attaching another stops following the previous one, and Detach or the disposal of the
+ * followed control ends the tracking and lets the control go. Until a control is attached, and
+ * again after it is let go, the attached control is null and the property setters only store
+ * their value. eventsCode maps event names to the code written for them and is
  * filled by the derived controls.
  */
 using System;
@@ -27,6 +30,18 @@
         private string type = null;        
         [NonSerialized]
         private Control control;        
+        /// <summary>
+        /// The control whose change events are currently followed. It is kept apart from control
+        /// because the Control setter only stores a reference and starts no tracking.
+        /// </summary>
+        [NonSerialized]
+        private Control trackedControl;
+        /// <summary>
+        /// Set while a property setter writes to the attached control, so the change event raised
+        /// by that write does not overwrite the value that was just stored.
+        /// </summary>
+        [NonSerialized]
+        private bool applying;
         private string name = null;
         private Color backColor;
         private Color foreColor;
@@ -125,10 +140,19 @@
             {
                 font = value;
                 // The value reaches the live control only once one is attached; before that it
-                // waits for LoadProperties to apply it.
+                // waits for LoadProperties to apply it. The change event raised by the write is
+                // ignored, so a null font is not replaced by the font the control inherits.
                 if (control != null)
                 {
-                    control.Font = font;
+                    applying = true;
+                    try
+                    {
+                        control.Font = font;
+                    }
+                    finally
+                    {
+                        applying = false;
+                    }
                 }
             }
         }
@@ -143,7 +167,15 @@
                 this.foreColor = value;
                 if (control != null)
                 {
-                    control.ForeColor = foreColor;
+                    applying = true;
+                    try
+                    {
+                        control.ForeColor = foreColor;
+                    }
+                    finally
+                    {
+                        applying = false;
+                    }
                 }
             }
         }
@@ -158,7 +190,15 @@
                 this.backColor = value;
                 if (control != null)
                 {
-                    control.BackColor = backColor;
+                    applying = true;
+                    try
+                    {
+                        control.BackColor = backColor;
+                    }
+                    finally
+                    {
+                        applying = false;
+                    }
                 }
             }
         }
@@ -174,7 +214,15 @@
                 this.text = value;
                 if (control != null)
                 {
-                    control.Text = value;
+                    applying = true;
+                    try
+                    {
+                        control.Text = value;
+                    }
+                    finally
+                    {
+                        applying = false;
+                    }
                 }
             }
         }       
@@ -211,6 +259,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores the reference only; it neither applies the stored values nor starts tracking.
+        /// </summary>
         [Browsable(false)]
         public Control Control
         {
@@ -236,6 +287,54 @@
         private void control_LocationChanged(object sender, EventArgs e)
         {
             this.location = ((Control)sender).Location;
+        }
+
+        private void control_TextChanged(object sender, EventArgs e)
+        {
+            if (!applying)
+            {
+                this.text = ((Control)sender).Text;
+            }
+        }
+
+        private void control_BackColorChanged(object sender, EventArgs e)
+        {
+            if (!applying)
+            {
+                this.backColor = ((Control)sender).BackColor;
+            }
+        }
+
+        private void control_ForeColorChanged(object sender, EventArgs e)
+        {
+            if (!applying)
+            {
+                this.foreColor = ((Control)sender).ForeColor;
+            }
+        }
+
+        private void control_FontChanged(object sender, EventArgs e)
+        {
+            if (!applying)
+            {
+                this.font = ((Control)sender).Font;
+            }
+        }
+
+        /// <summary>
+        /// A disposed control stops being followed; it is also let go when it is still the
+        /// attached control, so later setters only store their value.
+        /// </summary>
+        private void control_Disposed(object sender, EventArgs e)
+        {
+            if (sender == trackedControl)
+            {
+                StopTracking();
+                if (control == sender)
+                {
+                    control = null;
+                }
+            }
         }
 
         public void SetSize(Size size)
@@ -247,6 +346,49 @@
         {
             this.location = location;
         }        
+
+        /// <summary>
+        /// Follows the changes of ctr so the stored values keep up with it. The control followed
+        /// before stops being followed first, so a replaced control never writes into this state
+        /// again and no handler is subscribed twice.
+        /// </summary>
+        private void StartTracking(Control ctr)
+        {
+            StopTracking();
+            trackedControl = ctr;
+            trackedControl.LocationChanged += control_LocationChanged;
+            trackedControl.SizeChanged += control_SizeChanged;
+            trackedControl.TextChanged += control_TextChanged;
+            trackedControl.BackColorChanged += control_BackColorChanged;
+            trackedControl.ForeColorChanged += control_ForeColorChanged;
+            trackedControl.FontChanged += control_FontChanged;
+            trackedControl.Disposed += control_Disposed;
+        }
+
+        private void StopTracking()
+        {
+            if (trackedControl != null)
+            {
+                trackedControl.LocationChanged -= control_LocationChanged;
+                trackedControl.SizeChanged -= control_SizeChanged;
+                trackedControl.TextChanged -= control_TextChanged;
+                trackedControl.BackColorChanged -= control_BackColorChanged;
+                trackedControl.ForeColorChanged -= control_ForeColorChanged;
+                trackedControl.FontChanged -= control_FontChanged;
+                trackedControl.Disposed -= control_Disposed;
+                trackedControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the attached control and lets it go. The stored values stay as they
+        /// were last seen, so a later LoadProperties reapplies them to another control.
+        /// </summary>
+        public void Detach()
+        {
+            StopTracking();
+            control = null;
+        }
 
         public virtual void CreateProperties(Control ctr)
         {
@@ -266,8 +408,7 @@
             size = ctr.Size;           
             
             //actualizar propiedades
-            control.LocationChanged += control_LocationChanged;
-            control.SizeChanged += control_SizeChanged;
+            StartTracking(control);
             
         }
 
@@ -279,6 +420,9 @@
         {
             if (ctr != null)
             {
+                // Nothing is followed while the stored values are pushed, so the writes below do
+                // not echo back into this state.
+                StopTracking();
                 control = ctr;
                 control.BackColor = backColor;
                 control.ForeColor = foreColor;
@@ -291,8 +435,7 @@
                 control.Size = this.size;
                 
                 //actualizar propiedades
-                control.LocationChanged += control_LocationChanged;
-                control.SizeChanged += control_SizeChanged;
+                StartTracking(control);
                 
             }
         }
